The player-event tests claim that bind and abnormal calls on objects that are not the player's write nothing. They only show this in easy cases. The foreign Bind is started only after the player has been released, and it is never released. The foreign AbnormalList only adds a type the player does not hold. Its down and remove calls are never made. The foreign release-reason check uses only a reason that maps to Unknown anyway. A hook that filters by current state, by abnormal type or by reason value instead of by owner would still pass. The tests should catch that.

The bind test starts the player's own Bind and releases it. Only after that does it build a fresh SiNiSistar2.Obj.Bind holding false in m_IsBoundRP and call StartBind on it. The two `.Single()` lookups on bind_start_callback and bind_release_callback then confirm one event each. So the foreign object only ever sees StartBind, and only at a moment when the player is not bound. ReleaseBind is never called on it. A release hook that asks "is the player bound right now?" instead of "is this the player's Bind?" is never challenged. If such a hook ran with the player mid-bind, it would write a second bind_release_callback, and nothing here would notice.

The abnormal test has the same shape. The player's list takes type 4 at level 3 and is lowered and cleared. Only once the sample is empty does a foreign AbnormalList call AddAbnormal with type 5. DownAbnormal and RemoveAbnormal are never made on a foreign list. The single foreign call also uses a type the player never held. A down or remove hook that matches on type_raw, or that looks the abnormal up in the player's list by type, would pass. For example, a down hook keyed only on type would give two abnormal_down_callback events with type_raw 4 for a foreign DownAbnormal(4) made while the player holds 4. Today that call is never made, so `.Single()` sees one event and passes.

The release-reason part has a quieter gap of the same kind. The foreign ReleaseResponseParameter only ever gets reason 11, and the expected pair is ("Unknown", false). A hook that writes Unknown for every parameter that is not the player's gives exactly that and passes. Yet the header says a foreign reason is still written and only flagged as not the player's. Reason 2 on the foreign parameter should come out as ("SuccessRelease", false). The present lines never ask for that.

The fix keeps every existing assertion and makes the foreign calls land where a state-based or type-based filter would go wrong. For bind, I keep the foreign Bind in a local and start and release it between the player's StartBind and ReleaseBind, while the player is bound. Then I start and release it once more after the player is free, which keeps the original after-release StartBind check. The existing `.Single()` on both callbacks then covers four foreign calls instead of one. The binder, swap and hp assertions stay as they are, since the player's events are unchanged.

For abnormals, I keep the foreign list in a local too. While the player holds 4:3, the foreign list adds type 4 at level 1, lowers it and removes it. Levels() must still read "4:3" afterwards. This puts a foreign call with the player's own type into each of the three hooks. The existing checks then do the rest: `.Single()` on abnormal_add_callback with (4, 3) rejects a stray (4, 1), and the down and remove `.Single()` checks reject a second type 4 event. I keep the later foreign AddAbnormal(5) after the clear. I extend it with DownAbnormal and RemoveAbnormal on the same list and assert Levels() is still "". That also pins that the foreign list never leaks into the player's sample.

I considered a second foreign Bind with true in m_IsBoundRP instead of interleaving. The existing comment names false deliberately, though, and I cannot say from these lines what that holder means to the hook. Interleaving tests ownership without guessing at that field.

For release reasons, the same foreign parameter gets 11 and then 2. The expected sequence grows from two pairs to ("SuccessRelease", true), ("Unknown", false), ("SuccessRelease", false). That separates "mapped normally, flagged foreign" from "always Unknown when foreign". Order still follows call order, as the current array assertion already assumes.

There are edge cases to weigh. ReleaseBind on a Bind that was never bound through the player, and DownAbnormal or RemoveAbnormal on a list built with an empty AddedArray, must not throw. The header already says such calls write nothing, so the hooks probably skip them early. If one throws, that is a real defect the test should expose. Reusing one foreign object across calls rather than building new ones is closer to how game objects live. It also means a hook that caches "not the player's" per object gets exercised more than once.

The comments have to follow. The header gains a phrase saying foreign calls write nothing even while the player is bound or holds the same abnormal type. The bind comment describes the interleaved calls. The reasons comment mentions reason 2 on the foreign parameter. The closing abnormal comment no longer says only the type 4 add remains. It says each of the three callbacks keeps just the player's type 4 event.

@@ -1,8 +1,9 @@
 /*
  * Checks the player-event callbacks: bind start and release, gacha release reasons, game over and
  * its label, and abnormal add, down and remove. Bind and abnormal calls on objects that are not
- * the player's write nothing. A release reason from another parameter object is still written, but
- * flagged as not the player's.
+ * the player's write nothing, even while the player is bound or holds the same abnormal type. A
+ * release reason from another parameter object is still written with its usual name, but flagged
+ * as not the player's.
  */
 using GameStandIn;
 
@@ -15,10 +16,15 @@
         session.Frame();
         var bind = Game.Get(Game.Player, "m_Bind");
         Game.Call(bind, "StartBind", Game.Enemy(10), 0, 1);
+        // A Bind outside the player, holding false in m_IsBoundRP, is started and released while the
+        // player is still bound, and again once the player is free. None of these calls may add a
+        // second bind_start_callback or bind_release_callback.
+        var other = Game.New("SiNiSistar2.Obj.Bind", ("m_IsBoundRP", Game.Holder(false)));
+        Game.Call(other, "StartBind", Game.Enemy(10), 0, 0);
+        Game.Call(other, "ReleaseBind");
         Game.Call(bind, "ReleaseBind");
-        // A Bind outside the player, holding false in m_IsBoundRP, must not add a second
-        // bind_start_callback.
-        Game.Call(Game.New("SiNiSistar2.Obj.Bind", ("m_IsBoundRP", Game.Holder(false))), "StartBind", Game.Enemy(10), 0, 0);
+        Game.Call(other, "StartBind", Game.Enemy(10), 0, 0);
+        Game.Call(other, "ReleaseBind");
         var start = session.Events("bind_start_callback").Single();
         Assert.Equal(("EnemyObject", true), (start.GetProperty("binder").GetString(), start.GetProperty("swap").GetBoolean()));
         var release = session.Events("bind_release_callback").Single();
@@ -27,10 +33,13 @@
 
         Game.Call(Game.Get(Game.Player, "m_GachaBind", "m_ReleaseResponseParameter"), "set_ReleaseReason", 2);
         // Reason 2 on the player's parameter maps to SuccessRelease. Reason 11 on an unrelated
-        // parameter is reported as Unknown with is_player_response false.
-        Game.Call(Game.New("SiNiSistar2.Obj.GachaBind/ReleaseResponseParameter"), "set_ReleaseReason", 11);
+        // parameter is reported as Unknown with is_player_response false, and reason 2 on that same
+        // parameter keeps its SuccessRelease name but is still flagged as not the player's.
+        var foreignResponse = Game.New("SiNiSistar2.Obj.GachaBind/ReleaseResponseParameter");
+        Game.Call(foreignResponse, "set_ReleaseReason", 11);
+        Game.Call(foreignResponse, "set_ReleaseReason", 2);
         var reasons = session.Events("release_reason_callback");
-        Assert.Equal(new[] { ("SuccessRelease", true), ("Unknown", false) }, reasons.Select(e => (e.GetProperty("reason").GetString()!, e.GetProperty("is_player_response").GetBoolean())));
+        Assert.Equal(new[] { ("SuccessRelease", true), ("Unknown", false), ("SuccessRelease", false) }, reasons.Select(e => (e.GetProperty("reason").GetString()!, e.GetProperty("is_player_response").GetBoolean())));
     }
 }
 
@@ -63,15 +72,27 @@
         string Levels() { session.Frame(); return string.Join(",", session.Latest().GetProperty("abnormals").EnumerateArray().Select(a => $"{a.GetProperty("type_raw")}:{a.GetProperty("level")}")); }
         Game.Call(list, "AddAbnormal", 4, 3, 0);
         Assert.Equal("4:3", Levels());
+        // An AbnormalList that does not belong to the player adds, lowers and removes the same type 4
+        // while the player holds it at level 3. None of this may add an event or touch the player's
+        // sample.
+        var other = Game.New("SiNiSistar2.Obj.AbnormalList", ("<AddedArray>k__BackingField", Runtime.Array()));
+        Game.Call(other, "AddAbnormal", 4, 1, 0);
+        Game.Call(other, "DownAbnormal", 4);
+        Game.Call(other, "RemoveAbnormal", 4);
+        Assert.Equal("4:3", Levels());
         // DownAbnormal lowers level 3 to 2 and RemoveAbnormal clears the entry, and each sample
         // follows both changes.
         Game.Call(list, "DownAbnormal", 4);
         Assert.Equal("4:2", Levels());
         Game.Call(list, "RemoveAbnormal", 4);
         Assert.Equal("", Levels());
-        // An AbnormalList that does not belong to the player must add no abnormal_add_callback, so
-        // only the type 4 event remains.
-        Game.Call(Game.New("SiNiSistar2.Obj.AbnormalList", ("<AddedArray>k__BackingField", Runtime.Array())), "AddAbnormal", 5, 1, 0);
+        // The foreign AbnormalList must also add no abnormal_add_callback, abnormal_down_callback or
+        // abnormal_remove_callback once the player is clear, so each keeps only the player's type 4
+        // event and the sample stays empty.
+        Game.Call(other, "AddAbnormal", 5, 1, 0);
+        Game.Call(other, "DownAbnormal", 5);
+        Game.Call(other, "RemoveAbnormal", 5);
+        Assert.Equal("", Levels());
         var add = session.Events("abnormal_add_callback").Single();
         Assert.Equal((4, 3), (add.GetProperty("type_raw").GetInt32(), add.GetProperty("requested_level").GetInt32()));
         Assert.Equal(4, session.Events("abnormal_down_callback").Single().GetProperty("type_raw").GetInt32());
